The archive tests are uneven across formats. Partial reads are only checked for a zlib-packed bsa 104 entry. Nothing checks a partial read of an LZ4 entry, of a stored entry behind an embedded name block, or of a packed ba2 entry. Extraction to disk is only exercised on one stored file. The ba2 reader has no error cases at all. Nothing ties the size reported in the listing to the length of the data actually read back, in any format.

Please widen the suite so every codec and both archive families get the same checks: listing, lookup, whole and partial reads, extraction, errors and size consistency.

The current file builds archives in memory with ArchiveWriter, places them on disk through TestFolder, and runs TesBsaReader over them. There are four tests. The bsa 104 test is the only thorough one. It checks the listing, filters by "*.wav", checks case and separator tolerance in IsFileExist, and does a whole and a ten-byte partial read of the zlib-packed .fuz. It reads the stored .lip whole and extracts the stored .wav to disk. The bsa 105 test only compares sizes and whole reads. The ba2 test compares names, sizes and two whole reads. The error test only exercises a bsa.

The gap matters because each codec takes a different path through the reader. The comment in the 104 test says a desiredLength of 10 "inflates only the first 10 bytes". That claim is pinned down only for zlib. LZ4 in version 105 is a separate decoder. Stored entries in a 105 archive with flag 0x100 carry an 18-byte name block that LoadHeader subtracts from the size, so the read offset has to skip that block too. A partial read that forgot the skip would hand back the length byte and the name instead of the payload. The existing whole read of "a.lip" would catch that too, but the partial read goes through the desiredLength branch, which is currently unchecked for stored data in every format.

Extraction is similar. ExtractFileData is only called on "beep.wav", a stored entry. Whether it inflates packed entries or dumps the raw record is untested. Writing the packed .fuz of the 104 archive, the LZ4 .fuz of the 105 archive and the zlib .lip of the ba2 to disk, then comparing with File.ReadAllBytes against Voice and Lip, settles that for all three codecs.

For the size question, each format resolves FileSize differently. The 104 comment says the .fuz size comes from the 4-byte original size ahead of the zlib data. The 105 comment says the .lip size comes from subtracting the name block. The ba2 size probably comes from the record's own unpacked-size field. Today each test compares sizes against the constants it wrote, which is fine, but nothing says that GetFileData(name, 0) returns that many bytes.

I prefer a small static helper next to Load that walks GetFileInfoList() and asserts each entry's data length equals its FileSize. It is a more direct invariant and it can be reused over several archives without repeating the loop. I considered extending each existing test with such a loop. A single dedicated test that builds one archive per format reads better, and it leaves the existing tests focused on their format.

That dedicated test is also the natural home for a combination nothing covers yet. Test four uses flags 0x3, where compression is off by default and every entry is stored. The ba2 comment says toggling an entry makes ArchiveWriter pack it. For a bsa with default compression off, the toggle should probably likewise pack the entry. The reader must then read the size prefix from a record it would otherwise treat as stored. A 104 archive with flags 0x3, one plain .wav and one toggled .lip holding Voice exercises exactly that inverted path.

I will also use mismatched payloads: Wav under the .xwm name and Voice under the .lip name in the ba2. That way no size accidentally matches a neighbour's.

In the 104 test I add a 50-byte partial read of the stored beep.wav and a one-byte partial read of the stored hello.lip. The one-byte read is the smallest positive length, so an off-by-one in the stored branch would show. I also add "*.fuz" and "*.lip" filters, each expected to return a single entry. I keep to patterns of the "*.ext" shape that the file already relies on. The leading star certainly spans the folder part of the joined path, whereas a pattern like "hello.*" might be matched against the full path and fail for reasons unrelated to what I am checking.

In the 105 test I add case-insensitive lookup with forward slashes ("SOUND/VOICE/A.FUZ"), a negative lookup, a "*.lip" filter, a ten-byte partial read of the LZ4 entry, a five-byte partial read of the stored .lip behind its name block, and an extraction of the .fuz. In the ba2 test I add the mirror checks. The .lip is the packed entry there, so its ten-byte partial read covers zlib inside ba2. The .xwm is stored, so its partial read covers the stored ba2 path.

For errors, the ba2 reader currently has no negative case. I build a one-entry ba2 with ArchiveWriter.Ba2 and expect GetFileData on "sound\missing.wav" to throw a TesException mentioning "missing.wav", as the bsa does. Changing byte 0 to 'X' breaks the signature. The existing comment says that matches neither bsa nor ba2, so the same "unexpected header" message should appear. I deliberately do not add a truncated ba2 case. Where a cut inside the ba2 header lands depends on layout details I would have to assume, and the bsa EOF case already pins the message.

Two worked examples show the before and after. In the 105 archive, GetFileData(@"sound\voice\a.lip", 5) has no test today, so a reader that returned the raw record start would pass the suite. Under the new check it must return bytes 0, 1, 2, 3, 4, the first five of Lip. The raw record would instead start with 17, the length of "sound\voice\a.lip". In the new size test, the 0x3 archive lists "sound\packed.lip" with a size that must equal 4000, Voice's length. If the reader used the record size of the toggled entry instead of its prefix, the listed size would be the packed length plus four. GetFileData would then return 4000 bytes, and the helper's equality would fail.

Nothing outside the test file changes. Every call already appears in the file in the same shape: Load, ArchiveWriter.Bsa, ArchiveWriter.Ba2, ArchiveWriter.E with and without the toggle, GetFileInfoList with and without a pattern, GetFileData with a length, IsFileExist, ExtractFileData, dir.File with one or two arguments, and File.ReadAllBytes. No existing assertion is loosened. The header comment has to change, because it currently describes partial reads as a general check when only zlib is covered. It should now mention every codec, extraction, the size invariant, and ba2 errors. I keep the expected exception texts as the existing tests use them, so the new cases assert nothing the bsa path does not already promise.

@@ -1,9 +1,11 @@
 /*
  * Checks the archive reader end to end on archives that ArchiveWriter builds in memory and that
  * are placed through TestFolder. The tests cover bsa 104 with zlib, bsa 105 with LZ4 and embedded
- * names, and a GNRL ba2. They check listing, size resolution, lookup that ignores case and
- * separator, and whole and partial reads. A last test checks the TesException raised for bad
- * input.
+ * names, and a GNRL ba2. They check listing and filtering, size resolution, lookup that ignores
+ * case and separator, whole and partial reads for stored, zlib and LZ4 entries, and extraction to
+ * disk. A cross-format test checks that every listed size equals the length of the data read back,
+ * including a bsa whose toggle packs entries instead of storing them. A last test checks the
+ * TesException raised for bad bsa and ba2 input.
  */
 using System.IO;
 using System.Linq;
@@ -33,6 +35,18 @@
             return reader;
         }
 
+        /// <summary>
+        /// Reads every listed entry whole and checks that its data is exactly as long as the
+        /// listed size.
+        /// </summary>
+        static void AssertSizesMatchData(TesBsaReader reader)
+        {
+            var infos = reader.GetFileInfoList();
+            Assert.NotEmpty(infos);
+            foreach (var info in infos)
+                Assert.Equal(info.FileSize, reader.GetFileData(info.FileName, 0).LongLength);
+        }
+
         [Fact]
         public void Bsa104ListsAndReadsZlibAndStoredEntries()
         {
@@ -64,6 +78,15 @@
                 Assert.Equal(Lip, reader.GetFileData("sound/voice/test.esp/hello.lip", 0));
                 reader.ExtractFileData(@"sound\fx\beep.wav", dir.File("beep.wav"));
                 Assert.Equal(Wav, File.ReadAllBytes(dir.File("beep.wav")));
+
+                // Partial reads of stored entries return the leading bytes unchanged.
+                Assert.Equal(Wav.Take(50), reader.GetFileData(@"sound\fx\beep.wav", 50));
+                Assert.Equal(Lip.Take(1), reader.GetFileData("sound/voice/test.esp/hello.lip", 1));
+                // Extracting the zlib packed .fuz writes the inflated bytes, not the packed record.
+                reader.ExtractFileData(infos[0].FileName, dir.File("hello.fuz"));
+                Assert.Equal(Voice, File.ReadAllBytes(dir.File("hello.fuz")));
+                Assert.Single(reader.GetFileInfoList("*.fuz"));
+                Assert.Single(reader.GetFileInfoList("*.lip"));
             }
         }
 
@@ -82,6 +105,17 @@
                 Assert.Equal(new long[] { Voice.Length, Lip.Length }, reader.GetFileInfoList().Select(i => i.FileSize));
                 Assert.Equal(Voice, reader.GetFileData(@"sound\voice\a.fuz", 0));
                 Assert.Equal(Lip, reader.GetFileData(@"sound\voice\a.lip", 0));
+
+                // Embedded names do not change lookup: case and separator are still ignored.
+                Assert.True(reader.IsFileExist("SOUND/VOICE/A.FUZ"));
+                Assert.False(reader.IsFileExist(@"sound\voice\b.fuz"));
+                Assert.Single(reader.GetFileInfoList("*.lip"));
+                // A partial read of the LZ4 entry returns exactly its leading bytes.
+                Assert.Equal(Voice.Take(10), reader.GetFileData(@"sound\voice\a.fuz", 10));
+                // The stored .lip partial read starts after the name block, not at the record start.
+                Assert.Equal(Lip.Take(5), reader.GetFileData(@"sound\voice\a.lip", 5));
+                reader.ExtractFileData(@"sound\voice\a.fuz", dir.File("a.fuz"));
+                Assert.Equal(Voice, File.ReadAllBytes(dir.File("a.fuz")));
             }
         }
 
@@ -100,6 +134,15 @@
                 // Names keep their stored case, but the lookup still matches "LINE.XWM".
                 Assert.Equal(Voice, reader.GetFileData("sound/voice/LINE.XWM", 0));
                 Assert.Equal(Lip, reader.GetFileData(@"Sound\Voice\line.lip", 0));
+
+                Assert.True(reader.IsFileExist(@"SOUND\VOICE\LINE.LIP"));
+                Assert.False(reader.IsFileExist(@"Sound\Voice\line.fuz"));
+                Assert.Single(reader.GetFileInfoList("*.xwm"));
+                // Partial reads cover both the zlib packed .lip and the stored .xwm.
+                Assert.Equal(Lip.Take(10), reader.GetFileData(@"Sound\Voice\line.lip", 10));
+                Assert.Equal(Voice.Take(10), reader.GetFileData(@"Sound\Voice\line.xwm", 10));
+                reader.ExtractFileData("sound/voice/line.lip", dir.File("line.lip"));
+                Assert.Equal(Lip, File.ReadAllBytes(dir.File("line.lip")));
             }
         }
 
@@ -132,9 +175,46 @@
                 // The first 16-byte folder record starts at 36, so 50 bytes end inside it and
                 // reading runs past the end.
                 Assert.Contains("EOF", Assert.Throws<TesException>(() => Load(dir, "cut.bsa", archive.Take(50).ToArray())).Message);
+
+                // The ba2 reader raises the same errors for a missing entry and a bad signature.
+                var ba2 = ArchiveWriter.Ba2(ArchiveWriter.E("sound", "a.wav", Wav));
+                var ba2Reader = Load(dir, "ok.ba2", ba2);
+                Assert.Contains("missing.wav", Assert.Throws<TesException>(() => ba2Reader.GetFileData(@"sound\missing.wav", 0)).Message);
+                var badBa2 = (byte[])ba2.Clone();
+                badBa2[0] = (byte)'X';
+                Assert.Contains("unexpected header", Assert.Throws<TesException>(() => Load(dir, "bad.ba2", badBa2)).Message);
+
                 Assert.True(TesBsaReader.IsBsaExtension(@"C:\x\Y.BA2"));
                 Assert.False(TesBsaReader.IsBsaExtension("y.zip"));
             }
         }
+
+        [Fact]
+        public void ListedSizesMatchDataInEveryFormat()
+        {
+            using (var dir = new TestFolder())
+            {
+                // Each format resolves sizes along its own path, so reading every entry back whole
+                // checks them all against the listing.
+                AssertSizesMatchData(Load(dir, "s104.bsa", ArchiveWriter.Bsa(104, 0x7,
+                    ArchiveWriter.E(@"sound\voice", "x.fuz", Voice),
+                    ArchiveWriter.E(@"sound\voice", "x.lip", Lip, true))));
+                AssertSizesMatchData(Load(dir, "s105.bsa", ArchiveWriter.Bsa(105, 0x107,
+                    ArchiveWriter.E(@"sound\voice", "x.fuz", Voice),
+                    ArchiveWriter.E(@"sound\fx", "x.wav", Wav, true))));
+                AssertSizesMatchData(Load(dir, "s.ba2", ArchiveWriter.Ba2(
+                    ArchiveWriter.E(@"Sound\Voice", "x.xwm", Wav),
+                    ArchiveWriter.E(@"Sound\Voice", "x.lip", Voice, true))));
+
+                // Without the compression flag the toggle packs an entry instead of storing it, so
+                // its size must still come from the prefix rather than the record size.
+                var inverted = Load(dir, "s0x3.bsa", ArchiveWriter.Bsa(104, 0x3,
+                    ArchiveWriter.E("sound", "plain.wav", Wav),
+                    ArchiveWriter.E("sound", "packed.lip", Voice, true)));
+                Assert.Equal(new long[] { Wav.Length, Voice.Length }, inverted.GetFileInfoList().Select(i => i.FileSize));
+                AssertSizesMatchData(inverted);
+                Assert.Equal(Voice.Take(10), inverted.GetFileData(@"sound\packed.lip", 10));
+            }
+        }
     }
 }
